The list of Outlook COM add-ins is all or nothing: if a single add-in fails while its entry, description or connection state is read, the caller gets an exception and no list. An add-in with a blank description also appears as a nameless entry. The list is most useful when some add-in is misbehaving, so it should always hold one entry per registered add-in, in the same order. Nameless ones should show their ProgId, or failing that their position. An unreadable connection state should count as not connected. Failure to reach the collection itself should still surface.

GetListOfOutLookAddins takes COMAddIns from the Outlook application, walks it from 1 to Count, fetches each item, and builds an OutlookAddin from its Description and Connect values. All of that happens in one straight run with nothing around the individual reads. Each of these is a COM call that can fail on its own, for example when an add-in's registration is damaged, and any such failure leaves the method at once. The entries already collected are lost with it.

The second weakness is quieter. Description is passed to OutlookAddin exactly as Outlook returns it. An add-in registered without a description therefore yields an entry whose name is empty, and whoever reads the list can tell that something is there but not what it is. COMAddIn also carries a ProgId, which identifies the add-in even when nobody wrote a description, and the present code never looks at it.

Take a collection of three where the first is "Calendar Tools" and connected, the second throws when Description is read, and the third has an empty description, the ProgId "Sample.Connect" and is not connected. Today the loop adds the first entry, throws on the second, and the caller receives nothing at all. What I want is three entries: "Calendar Tools" with true, the second under its ProgId with its real connection state if those still read, and "Sample.Connect" with false.

The simplest repair would be a try around the loop body that skips whatever throws. I don't like it, because the add-in that cannot be read is probably the very one a reader of this list is looking for, and dropping it silently makes the list look healthy. It would also discard a good Connect value merely because Description failed. So I keep one entry per position and read each value separately, letting each fall back by itself.

For the name there are three steps: Description, then ProgId, then a placeholder carrying the one-based position, such as "Unknown add-in #2". The position is the only fact certain to be available when the item itself cannot be fetched, and it matches the numbering Outlook uses for the collection. I treat whitespace like an empty string, since a name made of spaces is no more readable. A description with any visible text is passed on untouched, without trimming, so ordinary add-ins keep the name they have now.

The connection state has only two values to choose from, because the OutlookAddin constructor is given the plain Connect value today. I report false when it cannot be read. That does lose the difference between "disconnected" and "unknown", but claiming that an add-in is connected without evidence would be worse, and changing OutlookAddin to carry a third state would reach well beyond this class.

On which exceptions to absorb, catching only COMException is tempting but too narrow. The runtime translates several well-known HRESULTs into ordinary .NET exceptions, access denied becoming UnauthorizedAccessException for instance, so a narrow catch would still let some broken add-ins take the list down. A small helper that runs one read and returns the type's default on any failure covers these, and its scope stays tight because each delegate holds a single COM read. If the item fetch fails, the item is null, and the null-conditional reads that follow lead to the placeholder and false without special handling.

Failures of the collection are a different matter. Getting COMAddIns from the application and reading Count stay outside the protected reads, so if Outlook cannot supply the collection the caller still sees the exception. Returning an empty list there would say that no add-ins are installed, which would be a false answer rather than a partial one. The loop also keeps reading Count on every pass as it does now, so I add no new assumption about the collection holding still.

The public signature and the order of entries stay as they are, and the new helpers are private and static, so AddinModule, which constructs PluginCaller with itself and an IAccountModeResolver, is unaffected. One visible difference deserves a check: any code that compares names against an empty description would now meet a ProgId instead. I think that is unlikely, but it is worth a search. The comment about the boxed one-based index has to follow the Item call to its new place.

Tests should use a fake COMAddIns and pin a healthy add-in passing through unchanged, a throwing Description with a readable ProgId and Connect of true, a blank description, a throwing Connect giving false, and a throwing Item at position 2 giving "Unknown add-in #2" with false while its neighbours survive. Each should also assert that the number of entries equals Count. A last case should have Count throw and expect the exception to reach the caller.

@@ -5,7 +5,8 @@
  * stores work in a locked queue. RunQueuedItems drains that queue only when the current
  * synchronization context is a PumpingSynchronizationContext with a previous context, and then
  * hands each action to that older context. UpdateCurrentWindow caches the active window, and
- * GetCurrentWindow returns it unless a refresh is requested.
+ * GetCurrentWindow returns it unless a refresh is requested. GetListOfOutLookAddins describes every
+ * COM add-in Outlook knows of, including those whose details cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     {
         #region Fields
         /// <summary>
+        /// Name given to a COM add-in that offers neither a description nor a ProgId; the argument
+        /// is its one-based position in the COMAddIns collection.
+        /// </summary>
+        private const string UnnamedAddinFormat = "Unknown add-in #{0}";
+        /// <summary>
         /// Held as the concrete AddinModule; the constructor's cast yields null for any other
         /// IAddinModule, and most methods then dereference it.
         /// </summary>
@@ -120,18 +126,18 @@
             return ApplicationStateInstance.Instance.Value.Culture;
         }
 
+        /// <summary>
+        /// Returns one entry per COM add-in, in collection order. An add-in that cannot be read
+        /// still gets an entry; a failure to reach the collection itself is thrown to the caller.
+        /// </summary>
         public List<OutlookAddin> GetListOfOutLookAddins()
         {
             COMAddIns comAddIns = _addin.OutlookApp.COMAddIns;
             List<OutlookAddin> outlookAddins = new List<OutlookAddin>();
-            // COMAddIns is a one-based COM collection, so the loop runs from 1 to Count and passes
-            // the index boxed by reference, as Item requires.
+            // COMAddIns is a one-based COM collection, so the loop runs from 1 to Count.
             for (int num = 1; num <= comAddIns.Count; num++)
             {
-                object index = num;
-                COMAddIn comAddIn = comAddIns.Item(ref index);
-                OutlookAddin val = new OutlookAddin(comAddIn.Description, comAddIn.Connect);
-                outlookAddins.Add(val);
+                outlookAddins.Add(ReadAddin(comAddIns, num));
             }
             return outlookAddins;
         }
@@ -287,6 +293,43 @@
                 ? OutlookWindowUtils.GetCurrentWindowImpl()
                 : _currentWindow;
         }
+
+        /// <summary>
+        /// Describes the add-in at a one-based position. Each value is read on its own, so one
+        /// that fails does not cost the others.
+        /// </summary>
+        private static OutlookAddin ReadAddin(COMAddIns comAddIns, int position)
+        {
+            COMAddIn comAddIn = ReadOrDefault(() =>
+            {
+                // Item requires the index boxed and passed by reference.
+                object index = position;
+                return comAddIns.Item(ref index);
+            });
+
+            string name = ReadOrDefault(() => comAddIn?.Description);
+            if (string.IsNullOrWhiteSpace(name))
+                name = ReadOrDefault(() => comAddIn?.ProgId);
+            if (string.IsNullOrWhiteSpace(name))
+                name = string.Format(CultureInfo.InvariantCulture, UnnamedAddinFormat, position);
+
+            // A connection state that cannot be read is reported as not connected.
+            bool isConnected = ReadOrDefault(() => comAddIn?.Connect ?? false);
+            return new OutlookAddin(name, isConnected);
+        }
+
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                // COM failures also arrive as ordinary .NET exceptions, so none is singled out.
+                return default;
+            }
+        }
         #endregion
     }
 }
